Once the player has taken the free boost in the consumable tutorial popup, there is no way to move on. The Next button is hidden when the popup opens and never comes back, so the player has to sit out the fixed one-second delay. Please let the player leave with Next as soon as the free boost has been granted, while the popup still closes by itself after a second if they do nothing. Next should stay hidden until a boost is taken. Leaving early must not cause a second close later, including when the popup has been opened again by then.

The class comment describes the flow well: opening the popup hides the Next button along with the fly-by menu and the consumable UI, the first boost tapped adds one unit, and the popup goes away a second later. Nothing in that description brings Next back. Yet the summary on ClosePauseMenu says it is reached from Next or from the one-second callback, so Next is already meant to be a way out. In practice only the callback path is open to the player.

The natural moment to offer Next is right after the boost has been granted. Before that, showing it would let the player walk past the lesson, and the tutorial wants exactly one boost taken. After it, the remaining second exists only so that the new count can be read, and a player who has read it has no reason to wait. The automatic close has to remain, because a player who does nothing should get what happens today.

All three boost handlers end with the same pair of calls: AddNewTimedCallback with ClosePauseMenu and 1.0f, then StopTutorial for ShowGroupConsumable. Showing Next is a third step that belongs in the same spot for each boost. I could repeat it three times, but then the three endings have to be kept in agreement by hand, and this change also alters what is passed to the timer. I prefer one private method, OnFreeBoostTaken, which keeps the two calls in their present order and then activates the button. The parts that really differ, the inventory call and the label, stay in the handlers.

The real difficulty is that the popup now has two ways to close after a boost, and both can happen. The timed callback is still pending when the player presses Next. ClosePauseMenu today has no memory: each call reactivates the fly-by menu and the consumable UI, calls OnPopup(false) on the camera manager and requests the end of the Popup context. A second run could reach whatever popup has been opened in the meantime, since the request names only the Popup group and not this particular popup.

Cancelling the timer when Next is pressed would be the direct answer, but the only thing these lines show of TimedCallbackService is adding a callback. I would have to check whether it offers removal, and I don't want the change to rest on a guess. Letting the callback fire and making it harmless needs nothing new from the service, so I go that way.

A flag, _closeRequested, covers the ordinary case. ClosePauseMenu returns at once if it is set and otherwise sets it before doing its work, and Enter clears it next to the existing reset of _1Bought. It also covers the opposite order, where the timer closes the popup and a press on Next arrives before the context has actually ended. Whether that gap exists depends on how RequestContextEnd is processed, but the guard costs nothing either way.

The flag alone is not enough if the popup opens again within the same second. The component is created once with new TutorialConsumableComponent() and added to its context, so the same instance probably serves every opening. Enter would clear the flag, and the old callback would then close the fresh popup. Until now the delay itself made this unlikely, because the popup normally stayed up until the callback ran; an early exit is what opens the window. So I also count openings in _openingNumber, and the callback carries the number it was scheduled under. CloseAfterDelay closes only when that number is still the current one.

Take a player whose rewind count becomes 1 with the free unit. Under the present lines the label reads "1", the callback is scheduled for 1.0 second, and the popup closes then; nothing the player does brings that forward. Under the new lines the label reads "1" just the same and Next appears with it. If they press Next 0.3 seconds after the tap, ClosePauseMenu runs then and sets the flag. At 1.0 second the callback arrives with a matching opening number, calls ClosePauseMenu, and that returns without touching the UI, the camera or the context.

Now the reopening case. In opening number 1 the player takes a boost, presses Next at 0.2 seconds, and the popup is opened again at 0.7. Enter makes the number 2 and clears both flags. At 1.0 second the old callback arrives carrying 1, finds 2, and does nothing, so the second opening stays up until its own boost or its own timer. With only the flag it would have vanished after 0.3 seconds without a tap.

Passing the number means the timer gets a lambda instead of the ClosePauseMenu method group. ClosePauseMenu takes no arguments and returns nothing, and the lambda has the same shape, so it should convert to the same delegate type. I copy the field into a local first, because a lambda that read _openingNumber directly would see the value at firing time and the comparison would always succeed. The 1.0f and the two false arguments stay as they are.

Several comments need to follow. The class comment says the popup closes a second after the tap, which is no longer the whole story, and the summary of ClosePauseMenu should mention that repeated calls in one opening are ignored. The explanation of the delay sits in the first handler today; it moves to the shared method, where it holds for all three boosts. The constructor stays parameterless, so the context that adds this component is unaffected.

Tests should pin down that Next becomes active after a tap on each of the three boosts, and that a tap without a press on Next still closes the popup after one second. They should also check that Next followed by the timer gives exactly one RequestContextEnd, and that a timer left from an earlier opening does not close a later one. Since the component leans on singletons throughout, this is probably easiest as a play-through check in the editor. I would also look at the popup there to confirm that Next does not cover the refreshed label.

@@ -2,9 +2,10 @@
  * Shows the consumable tutorial popup and lets the player take exactly one free boost. Enter hooks
  * up the popup's buttons, shows the tutorial banner and writes each boost's count on its label. It
  * also hides the Next button, the fly-by menu and the consumable UI. The first boost tapped adds
- * one unit, refreshes its label, stops the consumable tutorial and closes the popup a second
- * later. ClosePauseMenu restores the hidden UI and ends the Popup context, and Leave then removes
- * the banner and the listeners.
+ * one unit, refreshes its label, stops the consumable tutorial and brings the Next button back.
+ * The popup then closes when Next is pressed, or by itself a second after the tap. ClosePauseMenu
+ * restores the hidden menus and ends the Popup context, at most once per opening, and Leave then
+ * removes the banner and the listeners.
  */
 using UnityEngine;
 using GameFlowSystem;
@@ -25,6 +26,18 @@
 	/// </summary>
 	bool _1Bought;
 	
+	/// <summary>
+	/// Set by the first close of an opening. Next and the one-second callback can both ask for the
+	/// popup to close, and only the first of them may do it. Enter resets it.
+	/// </summary>
+	bool _closeRequested;
+	
+	/// <summary>
+	/// Counted up by Enter. A callback still pending from an earlier opening carries an older
+	/// number, so it cannot close a popup that has been opened again since.
+	/// </summary>
+	int _openingNumber;
+	
     protected override TaskHandle Enter(uint aActionTaskUid)
     {
         CameraManager.Instance.OnPopup(true);
@@ -46,6 +59,8 @@
 			true);
 
 		_1Bought = false;
+		_closeRequested = false;
+		_openingNumber++;
 	
         // Set label
         int qty = InventoryManager.Instance.GetRewindQty();
@@ -112,12 +127,7 @@
 	        else
 	            _tutorialMenu.LblBoost1.text = qty.ToString();
 
-			// Closing is delayed by one second, so the updated count stays visible before the
-			// popup goes away. The flag makes any further boost taps during that second do
-			// nothing.
-			GameManager.Instance.TimedCallbackService.AddNewTimedCallback(ClosePauseMenu, 1.0f, false, false);
-
-			TutorialManager.Instance.StopTutorial(TutorialManager.TutorialIDs.ShowGroupConsumable, TutorialManager.TutorialGroupIDs.GroupConsumable);
+			OnFreeBoostTaken();
 		}
     }
 
@@ -138,9 +148,7 @@
 	        else
 	            _tutorialMenu.LblBoost2.text = qty.ToString();
 
-			GameManager.Instance.TimedCallbackService.AddNewTimedCallback(ClosePauseMenu, 1.0f, false, false);
-
-			TutorialManager.Instance.StopTutorial(TutorialManager.TutorialIDs.ShowGroupConsumable, TutorialManager.TutorialGroupIDs.GroupConsumable);
+			OnFreeBoostTaken();
 		}
     }
 	
@@ -160,17 +168,47 @@
 	        else
 	            _tutorialMenu.LblBoost3.text = qty.ToString();
 
-			GameManager.Instance.TimedCallbackService.AddNewTimedCallback(ClosePauseMenu, 1.0f, false, false);
-			TutorialManager.Instance.StopTutorial(TutorialManager.TutorialIDs.ShowGroupConsumable, TutorialManager.TutorialGroupIDs.GroupConsumable);
+			OnFreeBoostTaken();
 		}
+    }
+	
+    /// <summary>
+    /// Common end of the three boost handlers, run once the free unit is granted and its label is
+    /// refreshed. It schedules the automatic close, stops the tutorial and offers Next.
+    /// </summary>
+    void OnFreeBoostTaken()
+    {
+		// Closing is delayed by one second, so the updated count stays visible before the popup
+		// goes away. _1Bought makes any further boost taps during that second do nothing.
+		int openingNumber = _openingNumber;
+		GameManager.Instance.TimedCallbackService.AddNewTimedCallback(() => CloseAfterDelay(openingNumber), 1.0f, false, false);
+
+		TutorialManager.Instance.StopTutorial(TutorialManager.TutorialIDs.ShowGroupConsumable, TutorialManager.TutorialGroupIDs.GroupConsumable);
+
+		// The player has what the tutorial gives, so Next may now cut the wait short.
+		_tutorialMenu.BtnNext.gameObject.SetActive(true);
+    }
+	
+    /// <summary>
+    /// Closes the popup only if it is still the opening in which the boost was taken.
+    /// </summary>
+    void CloseAfterDelay(int aOpeningNumber)
+    {
+		if (aOpeningNumber == _openingNumber)
+			ClosePauseMenu();
     }
 	
     /// <summary>
     /// Undoes Enter's hiding of the fly-by menu and consumable UI before ending the Popup context.
-    /// It is reached from Next or from the one-second callback.
+    /// It is reached from Next or from the one-second callback; after the first call in an opening,
+    /// further calls do nothing.
     /// </summary>
     void ClosePauseMenu()
     {
+		if (_closeRequested)
+			return;
+		_closeRequested = true;
+		
 		// show the flyby menu
 		GameManager.Instance.UIManager.FlyByMenu.gameObject.SetActive(true);
 		GameManager.Instance.ConsumableUI.gameObject.SetActive(true);
